The nickname import in the Inspector takes every point value in the text file as the rank's own points. Rank thresholds are often planned as running totals, though, and a file written that way is imported without complaint and then counted twice, because the cumulative point methods add the entries up again. Whoever maintains the list has to subtract by hand first. Please let the Inspector import a file of running totals as well, so each rank ends up needing exactly its stated total. Totals that go down should be refused, leaving the current list alone. The existing import must behave as it does today.

The nicknames array stores, for each rank, only the points that rank adds. The summary above the field says so indirectly: the Get...Points methods add up entries 0 through a rank, while NextNicknameRequiredScore returns a single entry's value. The import has one entry point, the "Import nicknames" context menu item, and the values it collects from the file go into the array as they stand. So the file has to be written in per-rank increments, and nothing in the import says so or offers another reading.

That is awkward for the person who fills in the file. A rank ladder is naturally planned as thresholds, such as "this title at 350 points". If someone writes those thresholds down and imports them, every number is valid, the import finishes and logs its count, and the ladder is silently too steep. The error shows up only later, when a rank takes far more points than planned.

A small example makes it concrete. Take three titles with the point values 0, 100 and 350, meant as totals. Today the array receives 0, 100 and 350, and the cumulative sum for the third rank is 450 instead of 350. With the values read as totals, the array receives 0, 100 and 250, and the same sum comes to 350, which is what the file says. The second rank is 100 either way, so a glance at the first ranks would not reveal the mistake.

I want to convert at import time and leave the meaning of the array alone. The alternative is to store totals and teach the getters about them, but the increments are relied on outside this class: QuestManager adds up nicknames[i].points itself to find the minimum score for a rank. Changing what an entry means would break that sum. Converting once, before anything is stored, keeps every reader correct without touching it.

For choosing the reading, I prefer a second context menu item over a serialized checkbox on the component. A checkbox would be saved with the scene, would be easy to leave in the wrong state, and would sit on a runtime component though only the import cares about it. With two menu items the choice is made at the moment of importing and is spelled out in the label. The existing item keeps its label and its method name, and both items hand over to one shared reader with a bool parameter, so the parsing is not duplicated.

The conversion itself is a single pass over the list of points: remember the previous total, replace each value by its difference from it, and move on. The previous total starts at 0, so the first rank keeps its own value, whether that is 0 or something higher. Two equal totals in a row give the later rank 0 points. I allow that, because it is consistent with what the file states, even if it is an unusual ladder.

A total lower than the one before it is different. For 0, 300, 200 the third rank would get minus 100 points, and the cumulative requirement would drop as the player climbs. That is almost certainly a typing mistake, or an increment file sent through the wrong menu item, so I refuse it with an InvalidDataException that gives the position of the point line and both values. An exception suits a tool that a developer runs from the Inspector, and System.IO is already imported. A negative first total is caught by the same comparison against 0.

The order of the steps matters here. The conversion has to run after the reader is closed and before this.nicknames gets its new array, so that a refused file leaves the current ranks as they were. The pairing by position stays as it is, including its need for at least as many point lines as title lines. The check does cover every point line, so a surplus line at the end with a lower total also stops the import. I think that is right, since such a file is malformed anyway.

Nothing changes for the present import: it passes false, skips the conversion, and stores increments as before. A few comments do need attention. The file header speaks of one context menu that refills the array, the summary on the field should state that an entry is never a running total, and the remark about point lines should mention both readings.

Tests should pin the conversion first: 0, 100, 350 becomes 0, 100, 250, and summing the result gives the totals back. A second case should feed a falling total and check both the exception and that the array is unchanged. A third should run the same numbers through the existing import and expect them untouched. The file path is fixed inside the shared reader, so covering whole imports probably means placing a file there; the conversion step needs only a list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of nickname ranks and the player's rank index, which is saved in
  * PlayerPrefs. It answers which rank is current, which comes next, and how many cumulative points
- * each one needs. Rank index N selects nicknames[N], so the array order is the rank order. An
- * Inspector context menu can refill the array from a text file of titles and point values.
+ * each one needs. Rank index N selects nicknames[N], so the array order is the rank order. Two
+ * Inspector context menu items can refill the array from a text file of titles and point values:
+ * one takes each value as the rank's own points, the other as the running total needed to reach
+ * the rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The Get...Points methods add up entries 0 through a rank, while NextNicknameRequiredScore
-    /// returns a single entry's value.
+    /// returns a single entry's value. So an entry holds only its own points, never a running
+    /// total; importing a file of totals converts them first.
     /// </summary>
     public NickNameStructure[] nicknames;
 
@@ -80,13 +83,27 @@
     [ContextMenu("Import nicknames")]
     void importNicknames()
     {
+        readNicknames(false);
+    }
+
+    // For a file whose point lines give the total needed to reach each rank: the totals 0, 100,
+    // 350 are stored as the points 0, 100, 250.
+    [ContextMenu("Import nicknames (total points)")]
+    void importNicknamesFromTotals()
+    {
+        readNicknames(true);
+    }
+
+    void readNicknames(bool pointsAreTotals)
+    {
         string path = "D:\\HeyTaxi\\texts\\nicknames-converted.txt";
         using StreamReader reader = new StreamReader(path);
 
         List<string> nicknames = new List<string>();
         List<int> points = new List<int>();
         // Stays 0 while reading titles and becomes 1 after the *** separator line, from which
-        // point each line holds points.
+        // point each line holds points: the rank's own, or the running total up to that rank when
+        // pointsAreTotals is set.
         int nicknameMode = 0;
         while(!reader.EndOfStream)
         {
@@ -121,6 +138,12 @@
 
         reader.Close();
 
+        if (pointsAreTotals)
+        {
+            // Done before this.nicknames is replaced, so a refused file leaves the array as it was.
+            convertTotalsToPoints(points);
+        }
+
         // Titles and points are paired by position, so the file needs at least as many point lines
         // as title lines.
         this.nicknames = new NickNameStructure[nicknames.Count];
@@ -131,6 +154,25 @@
             this.nicknames[i].points = points[i];
         }
         Debug.Log(this.nicknames.Length + " nicknames imported");
+    }
+
+    // Replaces each running total in the list by the rank's own points, which is its difference
+    // from the total before it. A falling total would give a rank negative points, so it throws.
+    void convertTotalsToPoints(List<int> points)
+    {
+        int previousTotal = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            int total = points[i];
+            if (total < previousTotal)
+            {
+                throw new InvalidDataException("Point line " + (i + 1) + " holds total " + total
+                    + ", which is lower than " + previousTotal + " before it");
+            }
+
+            points[i] = total - previousTotal;
+            previousTotal = total;
+        }
     }
 
     public int GetCurrentNicknamePoints()
